When change sets are loaded, the follow-up lookup of OSLC links asks the repository about every change set returned. That includes those that already carry links and IDs that occur twice, and it all goes in one request however long the list is. The progress reported also adds up to more than was announced.

Only change sets still lacking links should be looked up, each once. A long list should go out in requests of limited size, and no request should be sent when nothing is missing. Progress should match the work and advance during a long lookup. The links each change set ends up with, and the way failures surface, must stay as they are.

GetChangeSets does two things: it fetches change sets through the client, and then it asks the repository for OSLC links and copies them onto the change sets that came back without any. The second half is where the waste is. The loop that builds idList adds the ChangeSetItemId of every change set in the result without looking at whether that change set already has links, and hands the whole list to GetOSLCLinks.

The method's own summary says links are only copied onto change sets that had none. So for a change set that arrives with links, the repository does the lookup, the answer travels back, and nothing uses it. The comment above the loop also accepts that an ID may be repeated and calls that harmless, because only the first entry per item ID is kept. It is harmless for the result, but the repeated ID is still sent.

The other weakness is size. GetOSLCLinks puts the full array into changeSetItemIds and makes one postGetChangeSets call, so the request and its response grow with whatever the caller loaded. Nothing in the method limits that. One caller collects the results with AddRange and gives each call a share named workPer, so it probably already loads in portions, but GetChangeSets is public and takes any parameters, and the limit belongs where the link request is made.

The progress figures are off as well. GetChangeSets begins 30 units, then gives a 10-unit sub-monitor to the fetch, reports Worked(10), gives another 10-unit sub-monitor to the links and reports Worked(10) again. If both sub-monitors finish, that is 40 units out of 30. GetOSLCLinks begins 20 and accounts for 5, 10 and 10, which is 25. In both methods the Worked(10) after the call counts work that the sub-monitor already stands for.

I start with the selection. A change set goes into idList only when its OslcLinks is null and its ID has not been seen before. A HashSet does the second check and the List keeps the result order, so requests stay predictable. Null is the right test, because it is what the present code treats as lacking links. An empty array is an answer already given, and I do not want to start asking again for those.

If idList ends up empty, I leave oslcs null and skip GetOSLCLinks altogether. The null check that follows already covers that case, so the copying code needs no change. This also covers an empty result array, which today still leads to a request with no IDs in it. A side effect is that the team repository and its proxy are not resolved when there is nothing to ask, so a problem in that resolution no longer gets in the way of change sets that are already complete.

For the size limit I walk the list in steps of LinkBatchSize, which I set to 100. The number is a judgement and not a measured optimum: large enough that an ordinary load still needs a single request, small enough to keep any one request modest. It sits in one private constant, so changing it later is trivial. I do not make it a parameter, because no caller has a basis for choosing it and the public signature should stay put.

Take 250 distinct change sets of which 40 already have links. Under the present lines, one request carries all 250 IDs. Under the new lines, idList holds 210 IDs and the loop starts at 0, 100 and 200, with sizes 100, 100 and 10. GetOSLCLinks announces 5 + 3 * 10 = 35 units and hands out exactly 35: 5 for finding the service and 10 for each batch.

Now take a small result with A, which has links, and B twice, both times without. Today the request carries A, B, B. Afterwards it carries only B, in one batch, with 15 units announced and 15 used. Both occurrences of B can still be filled, since the map is keyed by item ID and the filling happens per change set and not per requested ID. If A is the only change set, no request goes out.

Each batch gets its own method, AddLinkBatch, which builds the parameters, posts them and merges the answer into the map. The flags stay as they are: OSLC links on, reasons off, changes excluded. It keeps the ContainsKey check, because the IDs I send are distinct but I cannot be sure the service answers each of them exactly once, and Dictionary.Add throws on an existing key. A batch that yields no list simply contributes nothing, so the map is still empty rather than null when the service has nothing to say.

AddLinkBatch also begins and finishes its own monitor, in the same try and finally shape the file's header describes for most wrappers. That way a batch's 10 units are complete when it returns, whether or not the service reports on the sub-monitor it receives, and a long lookup moves forward batch by batch. In GetChangeSets the link step takes a 20-unit sub-monitor, so the fetch and the links together make up the 30 units begun, and both extra Worked(10) calls go.

I considered sending the batches in parallel, but the monitor and the dictionary would then be shared between threads, and nothing here suggests the proxy is meant for that. I also considered catching a failing batch and keeping the links already found. That would show some change sets without links and give no hint why, and today a failed lookup reaches the caller. With sequential batches it still does, and as links are copied only after GetOSLCLinks returns, a failure in the second batch leaves nothing half filled.

The comments have to follow the behaviour. The header should say that the links are fetched only for change sets lacking them and in batches, the GetChangeSets summary describes the old unit split and the old condition for the link step, and the GetOSLCLinks summary speaks of requesting the given change sets as a whole. HashSet lives in System.Collections.Generic and Math in System, both already imported, so no new using line is needed.

A test should replace the rich-client service with a recording one and pin down the IDs of each request. The useful cases are a mixed result where only the change sets lacking links are asked for, a repeated ID that is sent once but filled on both change sets, a result where all have links and no request is made, and the edges at 100 and 101 missing IDs, which should give one and two requests. One more case should let the second batch throw and check that the exception reaches the caller, and a counting monitor should confirm that the units handed out equal the units begun.

@@ -5,8 +5,8 @@
  * GetChangedComponent and GetInputName, and finally to DeallocateCE to release the input. Most
  * wrappers begin work on the monitor, hand a SubProgressMonitor to the service call, and call Done
  * in a finally block, so the monitor is finished even when the call throws and the exception
- * propagates. GetChangeSets also fills in OSLC links that it fetches separately from the
- * repository's SCM rich-client REST service.
+ * propagates. GetChangeSets also fills in OSLC links on change sets that came back without any; it
+ * fetches those separately, in batches, from the repository's SCM rich-client REST service.
  */
 using com.ibm.team.filesystem.client;
 using System;
@@ -32,6 +32,12 @@
     public static class ChangeSetExplorerUtil
     {       
         /// <summary>
+        /// The most change set IDs that a single OSLC link request carries. Longer lists are
+        /// split over several requests.
+        /// </summary>
+        private const int LinkBatchSize = 100;
+
+        /// <summary>
         /// Begins 20 units and hands a 10-unit sub-monitor to GetFileSystemRestClient, which
         /// finishes only that sub-monitor; the caller's monitor is not marked done here.
         /// </summary>
@@ -236,11 +242,10 @@
         }
 
         /// <summary>
-        /// Fetches change sets, collects their IDs, looks up OSLC links for all of them in one
-        /// batch request, and copies links onto change sets that came back without any. The work
-        /// reported is a 10-unit sub-monitor and Worked(10) for the fetch, and a 10-unit
-        /// sub-monitor and Worked(10) for the link step. The link step runs only when the first
-        /// call returns a non-null array.
+        /// Fetches change sets, looks up OSLC links for those that came back without any, and
+        /// copies the links found onto them. The 30 units are split into a 10-unit sub-monitor for
+        /// the fetch and a 20-unit sub-monitor for the link lookup. The lookup runs only when at
+        /// least one returned change set has no links yet.
         /// </summary>
         public static ChangeSetSyncDTO[] GetChangeSets(IFilesystemRestClient client, ParmsGetChangeSets parms, IProgressMonitor monitor)
         {
@@ -249,17 +254,26 @@
             try
             {
                 changesets = client.getChangeSets(parms, new SubProgressMonitor(monitor, 10));
-                monitor.Worked(10);
                 if (changesets != null)
                 {
-                    // IDs are collected in result order; a repeated ID is harmless because
-                    // GetOSLCLinks keeps only the first entry per item ID.
+                    // Only change sets without links are looked up. Their IDs are collected in
+                    // result order, and a repeated ID is asked for once.
+                    HashSet<String> seenIds = new HashSet<string>();
                     List<String> idList = new List<string>(changesets.Length);
                     foreach (ChangeSetSyncDTO cs in changesets)
                     {
-                        idList.Add(cs.ChangeSetItemId);
+                        if (cs.OslcLinks == null && seenIds.Add(cs.ChangeSetItemId))
+                        {
+                            idList.Add(cs.ChangeSetItemId);
+                        }
                     }
-                    IDictionary<String, Ext.ScmOslcLink[]> oslcs = GetOSLCLinks(idList.ToArray(), parms.repositoryUrl, new SubProgressMonitor(monitor, 10));
+
+                    // With nothing to look up the map stays null and no request is sent.
+                    IDictionary<String, Ext.ScmOslcLink[]> oslcs = null;
+                    if (idList.Count > 0)
+                    {
+                        oslcs = GetOSLCLinks(idList, parms.repositoryUrl, new SubProgressMonitor(monitor, 20));
+                    }
               
                     if (oslcs != null)
                     {
@@ -292,7 +306,6 @@
                             }
                         }
                     }
-                    monitor.Worked(10);
                 }
 
             }
@@ -304,40 +317,63 @@
         }
 
         /// <summary>
-        /// Resolves the team repository from the URL, obtains its IScmRichClientRestService proxy,
-        /// and requests the given change sets with OSLC links on and reasons and changes off. It
-        /// returns a map from item ID to links. When the service returns nothing, the map is empty
-        /// rather than null.
-        /// </summary>
-        private static IDictionary<String, Ext.ScmOslcLink[]> GetOSLCLinks(String[] changeSetIDs, String repositoryURL, IProgressMonitor monitor)
-        {
-            Dictionary<String, Ext.ScmOslcLink[]> OSLCs = new Dictionary<string, Ext.ScmOslcLink[]>();
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingChangeSets, 20);
-            try
-            {
-                ITeamRepository teamRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryURL);
-                IScmRichClientRestService proxy = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(teamRepository).GetModeledRestServiceInterface<IScmRichClientRestService>();
+        /// Requests one batch of change sets with OSLC links on and reasons and changes off, and
+        /// adds the links found to the given map, keyed by item ID.
+        /// </summary>
+        private static void AddLinkBatch(IScmRichClientRestService proxy, String[] changeSetIDs,
+            IDictionary<String, Ext.ScmOslcLink[]> OSLCs, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingChangeSets, 10);
+            try
+            {
                 com.ibm.team.scm.common.rest.ParmsGetChangeSets parms = new com.ibm.team.scm.common.rest.ParmsGetChangeSets();
                 parms.changeSetItemIds = changeSetIDs;
                 parms.includeOslcLinks = true;
                 parms.includeReasons = false;
                 parms.excludeChanges = true;// Don't need to retrieving changes for the links
-                monitor.Worked(5);
                 Ext.ScmChangeSetList list = proxy.postGetChangeSets(parms, new SubProgressMonitor(monitor, 10));
                 if (list != null && list.ChangeSets != null)
                 {
                     foreach (Ext.ScmChangeSet cs in list.ChangeSets)
                     {
                         // Change sets without links are skipped. A duplicate item ID keeps the
-                        // first entry, which also avoids the exception Dictionary.Add throws on an
-                        // existing key.
+                        // first entry, which also avoids the exception Add throws on an existing
+                        // key.
                         if (cs.OslcLinks != null && !OSLCs.ContainsKey(cs.ItemId))
                         {
                             OSLCs.Add(cs.ItemId, cs.OslcLinks);
                         }
                     }
                 }
-                monitor.Worked(10);
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the team repository from the URL, obtains its IScmRichClientRestService proxy,
+        /// and requests the links of the given change sets in batches of at most LinkBatchSize,
+        /// one after the other. It returns a map from item ID to links. When the service returns
+        /// nothing, the map is empty rather than null. A batch that throws ends the whole lookup.
+        /// </summary>
+        private static IDictionary<String, Ext.ScmOslcLink[]> GetOSLCLinks(List<String> changeSetIDs, String repositoryURL, IProgressMonitor monitor)
+        {
+            Dictionary<String, Ext.ScmOslcLink[]> OSLCs = new Dictionary<string, Ext.ScmOslcLink[]>();
+            // 5 units for finding the service and 10 for each batch, the last one possibly short.
+            int batchCount = (changeSetIDs.Count + LinkBatchSize - 1) / LinkBatchSize;
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingChangeSets, 5 + batchCount * 10);
+            try
+            {
+                ITeamRepository teamRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryURL);
+                IScmRichClientRestService proxy = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(teamRepository).GetModeledRestServiceInterface<IScmRichClientRestService>();
+                monitor.Worked(5);
+                for (int start = 0; start < changeSetIDs.Count; start += LinkBatchSize)
+                {
+                    int size = Math.Min(LinkBatchSize, changeSetIDs.Count - start);
+                    AddLinkBatch(proxy, changeSetIDs.GetRange(start, size).ToArray(), OSLCs, new SubProgressMonitor(monitor, 10));
+                }
             }
             finally
             {
